The four cell and pack voltage threshold writers (single-cell overcharge, single-cell overdischarge, total overcharge, total overdischarge) can send a value one millivolt lower than the one the user typed. They scale the entered volts by 1000 and then cut off the fraction. Many decimal entries are stored as doubles slightly below their true value, so the product lands just under the whole number and loses a unit. For example, a total overcharge of 64.1 V goes out as 64099. Each voltage should go out as the nearest millivolt, and entries with more than three decimals should round rather than truncate.

Each FormCfg1 writer turns the warning, protection and recovery strings into wire values the same way. It takes double.Parse of the text, multiplies by 1000, casts to int, and splits the result into a high byte and a low byte. The int cast truncates toward zero. That only gives the right answer when the floating-point product is exactly the whole number or slightly above it. Decimal fractions like 0.1 have no exact binary form, so the parsed double is often a hair below the typed value. After multiplying by 1000 that shortfall can survive the rounding of the product, and the truncation then drops a full millivolt.

Here is a concrete case inside the total overcharge form's 20 to 65 range. "64.1" parses to 64 plus 0.1 rounded to the nearest 2^-46, and that rounding goes down by 0.4 of a unit. The exact product is about 64099.9999999999943. The spacing of doubles near 64100 is 2^-37, about 7.3e-12, and the product sits farther below 64100 than half that spacing. The multiplication therefore yields 64099.99999999999272, and the int cast gives 64099. The bytes sent are 0xFA and 0x63, where the user meant 0xFA 0x64. The single-cell forms are exposed the same way for some inputs, because the representation error scaled by 1000 can exceed half the spacing near the product. Which inputs are hit depends on binary details no user can predict. The setting read back from the unit would then differ from what was entered.

The fix is to round the scaled product to the nearest integer before the int cast. In every writer the cast then sees a whole number, and the byte split after it stays as it is. With rounding, "64.1" gives 64100 and sends 0xFA 0x64. "3.6", which already came out as 3600, still gives 3600, so the 0x0E and 0x10 in the existing comment remain correct. An entry finer than the wire resolution changes behaviour in a way a user would notice. "3.6007" used to send 3600 and now sends 3601, because 3600.7 rounds to the nearest millivolt instead of dropping the fraction. I think that is the reasonable reading of a typed value.

I considered parsing with decimal.Parse, which would make the scaling exact. It still leaves the question of what to do with digits past the third decimal, and it changes the parse call that every writer here shares. An epsilon added before truncation would hide the problem without stating the intent. Rounding keeps double.Parse, its culture handling and its exceptions on blank or non-numeric text exactly as they are. It also says directly that the wire value is the nearest millivolt.

The file has no using for System, and I am not sure implicit usings are on for this project. So I call System.Math.Round fully qualified rather than adding an import, much as callers elsewhere already spell out RalvaTix.Interface.SendPack in full. Math.Round's default midpoint mode sends exact halves to even. That only matters for an input that lands exactly on half a millivolt, which double values rarely do, and for such inputs any choice lies within the wire resolution.

The scope is the six scaled voltage lines in each of the four FormCfg1 writers, for indices 0 to 3. The enable byte, the delay byte divided by 100 and the GenCommand call do not change. The divide-by-100 delays keep their truncation, which the existing comment states. The over-current writers send their values unscaled and truncate, as their comment says. The temperature writers use a different (value + 273) × 10 formula, and I leave them as they are here. The FormCfg1 voltage bounds stay just inside the two-byte field; the largest is 65, which scales to 65000. Rounding can move a value up by at most one, so no valid entry overflows.

Callers such as the parameter setting flow that builds these packs see the same method signatures and the same packet lengths. Only the payload bytes change, and only for inputs that were previously truncated.

A test should build a BMS whose FormCfg1[2] protection value is "64.1" and check that bytes 3 and 4 of the payload are 0xFA and 0x64. It should also check that "3.6" in FormCfg1[0] still gives 0x0E and 0x10, and that "3.6007" gives 3601. A blank value should still throw from double.Parse.

@@ -36,15 +36,15 @@
             // double.Parse uses the current culture and throws on null or non-numeric text, so a
             // blank field stops the packet from being built. For example, "3.6" becomes 3600,
             // which is 0x0E10, so this shifted byte is 0x0E.
-            command[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
+            command[1] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
             // The byte cast keeps only the low eight bits, 0x10 for 3600. Together with the
             // shifted byte above, the pair holds values up to 65535, and anything larger loses its
             // upper bits.
-            command[2] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-            command[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            command[4] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-            command[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            command[6] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
+            command[2] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
+            command[3] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
+            command[4] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
+            command[5] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
+            command[6] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
             // The delay is sent in units of 100, so "2000" becomes 20. The int cast truncates, so
             // "2050" also gives 20, and a quotient above 255 wraps in the byte cast.
             command[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100);
@@ -84,12 +84,12 @@
             // Only the list position separates this writer from the other FormCfg1 writers.
             // Reordering FormCfg1 therefore changes which thresholds are sent under which code.
             command[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            command[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            command[2] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-            command[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            command[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-            command[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            command[6] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
+            command[1] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
+            command[2] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
+            command[3] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
+            command[4] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
+            command[5] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
+            command[6] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
             command[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100);
             byte[] _commands = GenCommand(command, Instance.Adr, Cmd);
             sendPack.command = _commands;
@@ -121,12 +121,12 @@
             byte Cmd = 0xD4;
             byte[] command = new byte[8];
             command[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            command[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            command[2] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
-            command[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            command[4] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
-            command[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            command[6] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
+            command[1] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
+            command[2] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
+            command[3] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
+            command[4] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
+            command[5] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
+            command[6] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
             command[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
             byte[] _commands = GenCommand(command, Instance.Adr, Cmd);
             sendPack.command = _commands;
@@ -157,12 +157,12 @@
             byte Cmd = 0xD6;
             byte[] command = new byte[8];
             command[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            command[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            command[2] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
-            command[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            command[4] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
-            command[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            command[6] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
+            command[1] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
+            command[2] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
+            command[3] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
+            command[4] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
+            command[5] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
+            command[6] = (byte)((int)System.Math.Round(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
             command[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
             byte[] _commands = GenCommand(command, Instance.Adr, Cmd);
             sendPack.command = _commands;
